When a form wizard is reopened and its stored state ID no longer exists on the form, the state control falls back to the stored name. If that name is "_base", it is not recognised as the base state: the user sees "create state" chosen with "_base" typed in as a new name. "_base" should mean the form's base state whether the stored ID is absent or stale. If the form has no base state, loading should preselect the first existing state and leave the step unconfigured, instead of failing. Every other restore result should stay as it is.

LoadData restores a choice from two stored values, an ID and a name. The name has one special value, "_base", which is not meant as the literal name of a state but as a pointer to whichever state has IsBase set. The trouble is that the method looks names up in two separate places, and only one of them knows about this.

The first place runs when the stored ID is Guid.Empty. There the condition accepts either a name that the States collection contains or the literal "_base", and a loop over the states picks the one flagged IsBase. The second place runs when there is an ID but the form has no state with it. There the condition is only States.Contains(stateName), and everything that fails it goes to the create-state field.

A concrete case shows the effect. Take a stored ID that the form no longer has, a StateName of "_base", and a form whose base state is called "Main". Today Contains(stateId) is false, the name is not empty, and Contains("_base") is false as well. The control selects index 0 in the combo, puts a ValueTypePart holding "_base" into txtCreateState, checks radCreateState and sets IsConfigured to true. The user is told that the step is complete and that it will create a state named "_base".

That is worse than an empty screen, because it looks deliberate. If the user clicks through, the wizard probably goes on to treat "_base" as the name of a state to create. What saving does with the create field is in the base class and still has to be checked, but the display alone is already wrong.

The smallest remedy is to copy the IsBase loop into the second fallback. I don't want that, because the two name paths are nearly the same code already, and this fault exists precisely because they drifted apart. The two situations, no ID and an ID that leads nowhere, ask the same question: which state does this name stand for? They should go through the same lines.

So I change the outer condition instead. The name path is taken when stateId is Guid.Empty or when the form's States does not contain it. The other branch is then left with exactly one case, an ID that resolves, and its nested name handling has no reason to exist. The priority does not change: a usable ID still wins over any name.

The lookup itself moves into a small private method, FindStateByName, which returns the matching State or null. It answers "_base" by the IsBase flag and any other name by Contains and the indexer, the same calls used today. An empty name gives null straight away, so the collection is never asked about a null or empty string, which matches the present order of checks. The literal becomes a constant, BaseStateName, since it is now compared in two places.

Pulling the lookup out exposes a second weakness. With an empty ID and the name "_base", the present loop leaves state as null if no state is flagged IsBase, and the next statement reads state.Guid. That throws a NullReferenceException and the step cannot load. A form without a base state is probably rare, but once the stale-ID case takes the same road, it would meet the same failure, so I have to decide what happens there.

There are two candidates. Treating "_base" as an unknown name would send it to the create field, which is the very display I am trying to get rid of. Treating it as nothing to restore is more honest: the stored value points at something the form does not have, and it is not a name that anyone typed. I choose the second, so the branch for an empty name also accepts a null state together with BaseStateName. For an empty ID, "_base" and no flagged state, the present lines throw; the new ones set SelectedIndex to 0, uncheck chkMakeDefault and do not mark the step as configured.

An ordinary name with a stale ID must come out as before. Say the stored name is "Review" and the form has such a state. Today the fallback selects it by state.Guid and checks radExistingState. Under the new lines FindStateByName("Review") returns that same state, and the shared path also assigns state.Guid to SelectedValue and checks radExistingState. If "Review" does not exist, the lookup gives null, the name is neither empty nor "_base", and it goes on to the create field as the header comment describes.

One corner does shift. If a form had a state literally named "_base" that was not its base state, the stale-ID fallback would find it by name today, whereas now it resolves to the flagged state. The empty-ID path already behaves that way, since it checks for "_base" before using the indexer. I accept this, because one meaning for the reserved name is the whole point.

For the ID branch I keep the assignments in the order they have now: SelectedValue from stateId, then radExistingState, then the checkbox from wData.MakeDefaultState, then the panel from state.IsDefault. Setting the combo probably fires the selection handler, which can touch the checkbox and panel too, so the stored value has to be applied after the selection. base.LoadData() also still runs last, on every route. The variable name state appears in both branches, which is legal because the two blocks are siblings and neither encloses the other.

The header comment needs a correction as well. It says that any name that cannot be found is placed in the create-state field, and that stops being true for "_base". I reword it to say any other name, and add that a missing base state leaves the first existing state preselected. The note that "_base" bypasses the name lookup moves with the lookup, so that the explanation sits beside the code it explains.

Tests should pin the combinations of ID and name. The important one is a stale ID with "_base" on a form with a base state: radExistingState is checked, SelectedValue is the base state's Guid and the create field is left alone. Next come "_base" without any flagged state, for both an empty and a stale ID, where nothing throws and the step is not marked configured by this method. A valid ID stored next to a conflicting name should still follow the ID, and a stale ID with an unknown ordinary name should still fill the create field.

@@ -2,7 +2,8 @@
  * Lets the user either pick an existing form state or type the name of a new one, and choose
  * whether that state becomes the default. LoadData restores the choice by trying
  * WizardData.StateID first and then the wizard's StateName, where "_base" resolves to the state
- * flagged IsBase. Any name it cannot find is placed in the create-state field. SelectionChanged
+ * flagged IsBase. Any other name it cannot find is placed in the create-state field, while a
+ * missing base state leaves the first existing state preselected. SelectionChanged
  * keeps the make-default checkbox in line with the selected existing state. SaveData stores
  * MakeDefaultState only when that panel is enabled.
  */
@@ -22,6 +23,9 @@
 {
     public class ProcessStateControl : StateControl
     {
+        // Stored in place of a real name to mean "the base state of the form".
+        private const string BaseStateName = "_base";
+
         protected override void SelectionChanged()
         {
             // IsChecked is nullable, so both HasValue and Value are tested. Nothing changes while
@@ -51,18 +55,49 @@
             base.SaveData();
         }
 
+        // Finds the state that a stored name stands for, or returns null when the form has none.
+        // "_base" does not go through the name lookup. It is resolved by searching for the state
+        // flagged IsBase.
+        private State FindStateByName(string stateName)
+        {
+            if (String.IsNullOrEmpty(stateName))
+            {
+                return null;
+            }
+
+            if (stateName == BaseStateName)
+            {
+                foreach (State s in FormsWizard.ServerForm.States)
+                {
+                    if (s.IsBase)
+                    {
+                        return s;
+                    }
+                }
+                return null;
+            }
+
+            return FormsWizard.ServerForm.States.Contains(stateName)
+                ? FormsWizard.ServerForm.States[stateName]
+                : null;
+        }
+
         internal override void LoadData()
         {
             var wData = FormsWizard.WizardData as Design.Forms.Interfaces.IProcessWizardData;
             var stateName = FormsWizard.StateName;
             var stateId = FormsWizard.WizardData.StateID;
 
-            // Without a stored state ID, the state can only be found by name.
-            if (FormsWizard.WizardData.StateID == Guid.Empty)
+            // The stored ID takes priority. Without one, or when the form has no state with that
+            // ID, the state can only be found by name.
+            if (stateId == Guid.Empty || !FormsWizard.ServerForm.States.Contains(stateId))
             {
-                // With neither an ID nor a name there is nothing to restore, so the first existing
-                // state is preselected and left unconfigured.
-                if (String.IsNullOrEmpty(stateName))
+                var state = this.FindStateByName(stateName);
+
+                // With no usable ID and no name there is nothing to restore, so the first existing
+                // state is preselected and left unconfigured. The same goes for "_base" on a form
+                // without a base state, because "_base" is never the name of a new state.
+                if (String.IsNullOrEmpty(stateName) || (state == null && stateName == BaseStateName))
                 {
                     this.cboExistingState.SelectedIndex = 0;
                     this.chkMakeDefault.IsChecked = false;
@@ -70,26 +105,8 @@
                 }
                 else
                 {
-                    // "_base" does not go through the name lookup. It is resolved by searching for
-                    // the state flagged IsBase.
-                    if (FormsWizard.ServerForm.States.Contains(stateName) || FormsWizard.StateName == "_base")
+                    if (state != null)
                     {
-                        State state = null;
-                        if (FormsWizard.StateName == "_base")
-                        {
-                            foreach (State s in FormsWizard.ServerForm.States)
-                            {
-                                if (s.IsBase)
-                                {
-                                    state = s;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            state = FormsWizard.ServerForm.States[stateName];
-                        }
                         this.cboExistingState.SelectedValue = state.Guid;
 
                         this.radExistingState.IsChecked = true;
@@ -113,51 +130,13 @@
             }
             else
             {
-                // The stored ID takes priority. The name is used only when the form has no state
-                // with that ID.
-                if (FormsWizard.ServerForm.States.Contains(stateId))
-                {
-                    var state = FormsWizard.ServerForm.States[stateId];
-                    this.cboExistingState.SelectedValue = stateId;
+                var state = FormsWizard.ServerForm.States[stateId];
+                this.cboExistingState.SelectedValue = stateId;
 
-                    this.radExistingState.IsChecked = true;
-                    this.chkMakeDefault.IsChecked = wData.MakeDefaultState;
-                    this.pnlMakeDefault.IsEnabled = state.IsDefault == false;
-                    IsConfigured = true;
-                }
-                else
-                {
-                    if (String.IsNullOrEmpty(stateName))
-                    {
-                        this.cboExistingState.SelectedIndex = 0;
-                        this.chkMakeDefault.IsChecked = false;
-                        this.pnlMakeDefault.IsEnabled = true;
-                    }
-                    else
-                    {
-                        // This name fallback mirrors the branch above, except that "_base" gets no
-                        // special handling here.
-                        if (FormsWizard.ServerForm.States.Contains(stateName))
-                        {
-                            var state = FormsWizard.ServerForm.States[stateName];
-                            this.cboExistingState.SelectedValue = state.Guid;
-
-                            this.radExistingState.IsChecked = true;
-                            this.chkMakeDefault.IsChecked = wData.MakeDefaultState;
-                            this.pnlMakeDefault.IsEnabled = state.IsDefault == false;
-                        }
-                        else
-                        {
-                            this.cboExistingState.SelectedIndex = 0;
-
-                            this.txtCreateState.K2Field = new Authoring.K2Field(new Authoring.K2FieldPart[] { new Design.ValueTypePart(stateName) });
-                            this.radCreateState.IsChecked = true;
-                            this.chkMakeDefault.IsChecked = wData.MakeDefaultState;
-                            this.pnlMakeDefault.IsEnabled = true;
-                        }
-                        IsConfigured = true;
-                    }
-                }
+                this.radExistingState.IsChecked = true;
+                this.chkMakeDefault.IsChecked = wData.MakeDefaultState;
+                this.pnlMakeDefault.IsEnabled = state.IsDefault == false;
+                IsConfigured = true;
             }
             // base.LoadData runs after the radio buttons, selection and checkbox have been set.
             base.LoadData();
